Every request made through HttpUtility blocks the calling thread, and the caller has no say in how long it waits. When a server accepts a connection and then goes quiet, a login or update window that calls these methods directly probably sits frozen until the platform's own limit runs out. Let callers of every GET and POST method, JSON ones included, optionally give a limit in milliseconds. Running past it should come back as the usual Failure. A limit of zero or less should be rejected with an argument exception. Calls that give no limit must behave as today.

The two transfer methods, GetHttpRequest and PostHttpRequest, each open a plain WebClient inside a using statement and set it up from there. The only inputs they accept are a url and a dictionary of parameters. The four JSON methods take the same two inputs and hand them straight on. So at no level can a caller say that it would rather have a quick failure than a long wait.

The root of this is WebClient itself. It exposes settings such as Encoding and Headers, but it has no timeout property. The limit belongs to the WebRequest that the client builds internally for each transfer, and HttpWebRequest documents a default of 100,000 milliseconds for getting a response. A stalled server therefore holds the calling thread for up to about a hundred seconds before anything comes back.

That matters because of who calls this. The login form and the update form both go through DeserializePostRequest, and the exceptions form goes through PostJsonRequest. If those calls run on the interface thread, which is likely for synchronous calls in a form but still has to be checked, the window stops responding for the whole wait. A login screen wants a few seconds, while another caller may well be content with the default.

WebClient offers one supported hook for this, the protected GetWebRequest method, which returns the request before it is sent. I derive a small private class, TimeoutWebClient, which calls the base method and then sets the limit on the result. Both transfer methods go on using the object through a WebClient variable, so the encoding setup that follows the using statement in each of them needs no change.

The alternative is to build HttpWebRequest by hand in each transfer method, or to move to HttpClient. Either gives direct access to a timeout, but both mean rewriting how the body is sent, how the text is decoded and how errors surface, all for the sake of one number. A shared static setting would be shorter still, but the class documents that no state is shared between calls, and a global limit would let one form change the behaviour of another.

Two properties on the request matter, not one. Timeout covers obtaining the request stream and waiting for the response, whereas ReadWriteTimeout on HttpWebRequest governs reads and writes on the streams and has a much longer default of its own. If I set only the first, a server that sends its headers promptly and then stalls halfway through the body could still hold the caller for minutes. I set both to the same value, and I check the type first because ReadWriteTimeout exists on HttpWebRequest but not on the base WebRequest.

This makes the limit a bound on each wait and not on the whole call. A server that sends a few bytes every four seconds never trips a limit of 5000, however long the full answer takes. A true overall deadline would need a second thread or a timer that aborts the request, which is far more machinery than a frozen window calls for. I state the meaning in the comment on the class so that nobody reads the number as a total.

The argument is a nullable int that defaults to null, on all six public methods. Null means that the request is returned exactly as the base class builds it, so I neither copy the platform's default into this code nor risk getting it wrong. The existing callers pass a url and a dictionary, and those calls still compile. Since the signature itself grows a parameter, assemblies built against the old one have to be rebuilt together with this library, which is probably what happens anyway for projects in one program.

Values of zero or less need a decision. The request properties refuse some of them, but they do so while the transfer is starting, and the file's header says that an exception from the transfer becomes Failure. A programming mistake such as a limit of -5 would then look like a network problem. I check the value in the TimeoutWebClient constructor instead. That runs in the using statement, before the transfer begins, so an ArgumentOutOfRangeException reaches the caller and names the argument.

Take a POST with a limit of 5000 to a server that accepts the connection and never answers. Under the present code there is nowhere to put the 5000, so the call waits for the platform's 100,000 milliseconds and then reports Failure. With the option, the request carries 5000 in both Timeout and ReadWriteTimeout, the wait for the response ends after about five seconds, and the same Failure comes back.

Now take the same call with only a url and a dictionary. The limit is null, the constructor accepts it, and GetWebRequest returns the base request untouched, so the wait stays at 100,000 milliseconds as it is now. With a limit of 0, the constructor throws before any connection is opened. A limit of 1 is legal, if hardly useful, because the check refuses only values that are zero or below.

I do not introduce a separate status for running out of time. HttpStatus is defined elsewhere, and callers that compare against Success or Failure would have to learn about a third value. A timeout surfaces as an exception from the transfer, which already means Failure, and the JSON methods copy that status and leave Result at its default. If a caller later needs to tell the two cases apart, that can be a change of its own.

The JSON methods have to pass the value along, otherwise the option would exist only on the raw string methods, and the forms use the JSON ones. Each of the four takes the argument and forwards it to its GET or POST counterpart with nothing else altered. The parameter documentation on all six says that the unit is milliseconds, that the value must be above zero and that null keeps the platform default. The header comment gains a description of the limit as well, since it explains how failures are reported.

A test should use a local listener that accepts a connection and stays silent, and assert that a limit of 500 gives Failure well before the default would expire, for both GET and POST. A second listener should send headers and part of a body and then stall, which pins the ReadWriteTimeout half. A reply that arrives inside the limit should still give Success with its text. Finally, 0 and -1 should throw ArgumentOutOfRangeException from a raw method and from a JSON method, and a call without the argument should succeed against a normal reply.

@@ -4,7 +4,9 @@
  * PostHttpRequest both build their parameter string through Parameters2Url and turn an exception
  * from the transfer into Failure instead of throwing. The four JSON methods call one of these two,
  * copy its status, and parse the text into a typed model or a JObject only on Success, so a failed
- * call returns with Result left at its default.
+ * call returns with Result left at its default. Every public method also takes an optional limit in
+ * milliseconds for each wait on the server. Running past it is one more exception from the transfer
+ * and so ends as Failure, while a limit of zero or less is a caller mistake and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,66 @@
         /// decodes GET responses, encodes the POST body and decodes the POST response bytes.
         /// </summary>
         private static string ENCODING_UTF_8 = "UTF-8";
+
+        /// <summary>
+        /// WebClient has no timeout setting of its own, so this class puts the limit on the request
+        /// that WebClient creates for each transfer. The limit bounds each single wait (opening the
+        /// request stream, getting the response, one read or write), not the call as a whole.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            /// <summary>
+            /// Null leaves the request with the platform's default limits.
+            /// </summary>
+            private readonly int? timeoutMilliseconds;
+
+            /// <summary>
+            /// The limit is checked here, before the transfer starts, so that a wrong value reaches
+            /// the caller as an exception and is not reported as a failed request.
+            /// </summary>
+            /// <param name="timeoutMilliseconds">超时时间（毫秒），须大于零；为null时使用平台默认值</param>
+            public TimeoutWebClient(int? timeoutMilliseconds)
+            {
+                if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("timeoutMilliseconds",
+                        timeoutMilliseconds.Value, "The timeout must be greater than zero.");
+                }
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeoutMilliseconds.HasValue)
+                {
+                    request.Timeout = timeoutMilliseconds.Value;
+                    // Timeout does not cover reading the body, which has a separate limit that
+                    // only HttpWebRequest offers.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds.Value;
+                    }
+                }
+                return request;
+            }
+        }
+
         /// <summary>
         /// 以Http Get方式请求数据
         /// </summary>
         /// <typeparam name="JsonModel">解析Json格式的Model</typeparam>
         /// <param name="url">请求的地址</param>
         /// <param name="dicParameters">请求的参数</param>
+        /// <param name="timeoutMilliseconds">超时时间（毫秒），须大于零；为null时使用平台默认值</param>
         /// <returns>HTask请求结果模型</returns>
         public static HttpResult<JsonModel> DeserializeGetRequest<JsonModel>(string url, 
-            IDictionary<string, object> dicParameters)
+            IDictionary<string, object> dicParameters,
+            int? timeoutMilliseconds = null)
         {
             // 使用Http Get获取数据
-            HttpResult<string> result = GetHttpRequest(url, dicParameters);
+            HttpResult<string> result = GetHttpRequest(url, dicParameters, timeoutMilliseconds);
             // 获取数据后定义返回结果值
             HttpResult<JsonModel> jsonResult = new HttpResult<JsonModel>();
             // 获取得到的Http请求状态
@@ -62,12 +112,14 @@
         /// </summary>
         /// <param name="url">请求的地址</param>
         /// <param name="dicParameters">请求的参数</param>
+        /// <param name="timeoutMilliseconds">超时时间（毫秒），须大于零；为null时使用平台默认值</param>
         /// <returns>JObject对象</returns>
         public static HttpResult<JObject> GetJsonRequest(string url, 
-            IDictionary<string, object> dicParameters)
+            IDictionary<string, object> dicParameters,
+            int? timeoutMilliseconds = null)
         {
             // 使用Http Get获取数据
-            HttpResult<string> result = GetHttpRequest(url, dicParameters);
+            HttpResult<string> result = GetHttpRequest(url, dicParameters, timeoutMilliseconds);
             // 获取数据后定义返回结果值
             HttpResult<JObject> jObjectResult = new HttpResult<JObject>();
             // 获取得到的Http请求状态
@@ -89,14 +141,16 @@
         /// </summary>
         /// <param name="url">请求的地址</param>
         /// <param name="dicParameters">请求的参数</param>
+        /// <param name="timeoutMilliseconds">超时时间（毫秒），须大于零；为null时使用平台默认值</param>
         /// <returns>HTask请求结果模型</returns>
         public static HttpResult<string> GetHttpRequest(string url, 
-            IDictionary<string, object> dicParameters)
+            IDictionary<string, object> dicParameters,
+            int? timeoutMilliseconds = null)
         {
             // 定义返回对象
             HttpResult<string> result = new HttpResult<string>();
             // 定义WebClient对象
-            using (WebClient wc = new WebClient())
+            using (WebClient wc = new TimeoutWebClient(timeoutMilliseconds))
             {
                 // 指定编码为UTF-8
                 wc.Encoding = Encoding.GetEncoding(ENCODING_UTF_8);
@@ -131,12 +185,14 @@
         /// <typeparam name="JsonModel">解析Json格式的Model</typeparam>
         /// <param name="url">请求的地址</param>
         /// <param name="dicParameters">请求的参数</param>
+        /// <param name="timeoutMilliseconds">超时时间（毫秒），须大于零；为null时使用平台默认值</param>
         /// <returns>HTask请求结果模型</returns>
         public static HttpResult<JsonModel> DeserializePostRequest<JsonModel>(string url,
-            IDictionary<string, object> dicParameters)
+            IDictionary<string, object> dicParameters,
+            int? timeoutMilliseconds = null)
         {
             // 使用Post方式获取数据
-            HttpResult<string> result = PostHttpRequest(url, dicParameters);
+            HttpResult<string> result = PostHttpRequest(url, dicParameters, timeoutMilliseconds);
             // 获取数据后定义返回结果值
             HttpResult<JsonModel> jsonResult = new HttpResult<JsonModel>();
             // 获取得到的Http请求状态
@@ -158,12 +214,14 @@
         /// </summary>
         /// <param name="url">请求的地址</param>
         /// <param name="dicParameters">请求的参数</param>
+        /// <param name="timeoutMilliseconds">超时时间（毫秒），须大于零；为null时使用平台默认值</param>
         /// <returns>JObject对象</returns>
         public static HttpResult<JObject> PostJsonRequest(string url,
-            IDictionary<string, object> dicParameters)
+            IDictionary<string, object> dicParameters,
+            int? timeoutMilliseconds = null)
         {
             // 使用Post方式获取数据
-            HttpResult<string> result = PostHttpRequest(url, dicParameters);
+            HttpResult<string> result = PostHttpRequest(url, dicParameters, timeoutMilliseconds);
             // 获取数据后定义返回结果值
             HttpResult<JObject> jObjectResult = new HttpResult<JObject>();
             // 获取得到的Http请求状态
@@ -185,14 +243,16 @@
         /// </summary>
         /// <param name="url">请求的地址</param>
         /// <param name="dicParameters">请求的参数</param>
+        /// <param name="timeoutMilliseconds">超时时间（毫秒），须大于零；为null时使用平台默认值</param>
         /// <returns>HTask请求结果模型</returns>
         public static HttpResult<string> PostHttpRequest(string url, 
-            IDictionary<string, object> dicParameters)
+            IDictionary<string, object> dicParameters,
+            int? timeoutMilliseconds = null)
         {
             // 定义返回对象
             HttpResult<string> result = new HttpResult<string>();
             // 定义WebClient对象
-            using (WebClient wc = new WebClient())
+            using (WebClient wc = new TimeoutWebClient(timeoutMilliseconds))
             {
                 // 定义参数值
                 string postData = Parameters2Url(dicParameters);
